The mother ship refills its fleet to the same size forever. Every time ships are lost it waits and then spawns back up to ShipsToSpawn, so the fight never gets harder, however long the player survives. Designers want an optional way for each new wave to hold a few more ships than the one before, with a ceiling so the scene cannot flood. They also want a way to read which wave is running, for the HUD or scoring. Out of the box, behaviour must not change: existing scenes and tests should see the same fixed waves as today.

Right now `AddShip` runs on an `InvokeRepeating` schedule until `CurrentShipNum >= ShipsToSpawn`. At that point it cancels itself and turns the sphere collider solid two seconds later. `RemoveShip` decrements `CurrentShipNum` when a tracked ship is lost. If `AddShip` is not already invoking, it schedules another repeating spawn after `NextSpawnTine`. So a "wave" is really a refill back to `ShipsToSpawn`. The target never moves, because the only number the full-check compares against is that public field.

The missing piece is a wave size that can grow. I don't want to mutate `ShipsToSpawn` to do it. The field is public and set from outside: the example program and the tests assign it, one test sets it to 1, and another sets it to 0 so that `Start` never begins spawning. If the spawner rewrote it, a designer's inspector value would drift during play, and `Start`'s `ShipsToSpawn > 0` check would mean something different. I'll keep `ShipsToSpawn` as the base size. Each call will compute the effective size from it, from a wave counter, and from two new inspector fields: a per-wave increase that defaults to 0, and a maximum that defaults to 10.

Computing the size on each call, rather than caching it in `Start`, matters for compatibility. The current full-check reads `ShipsToSpawn` live, so a caller that changes it after `Start` still gets the new value. A small private helper returns `ShipsToSpawn + WaveNumber * increase`, clamped by the maximum. The result is then raised back to at least `ShipsToSpawn`. That lower bound means a maximum set below the base size can never shrink a wave under what the designer asked for. With the increase left at 0, the helper's output is exactly `ShipsToSpawn` whatever the maximum is, so the condition in `AddShip` behaves as it does today. A negative increase is treated as 0 so a typo cannot make waves shrink.

The counter has to advance once per wave, not once per lost ship. `RemoveShip` already handles this: the `IsInvoking("AddShip")` check is there so that several losses in a row schedule only one wave. I'll increment the counter inside that same branch, next to the `InvokeRepeating` call. Losses while a wave is still spawning, or while the next wave is pending during its `NextSpawnTine` delay, find `AddShip` already invoking and leave the counter alone. The early return on `isGameOver` comes before this branch, so a lost ship after game over does not advance the wave either.

Here is an example with the values the example program uses, `ShipsToSpawn = 3`, and an increase of 2 and maximum of 10. The first wave fills at 3 ships. One ship dies, `CurrentShipNum` drops to 2, the counter becomes 1, and the refill spawns until `CurrentShipNum >= 5`, which is three new ships. With the current lines the same loss leads to a refill that stops at 3, adding just one ship. Later waves come out at 7, 9 and then 10, and every wave after that stays at the cap of 10.

Now the default case: increase 0, `ShipsToSpawn = 3`. The helper gives `max(3, min(3, 10))`, which is 3, on every wave. That matches the old `CurrentShipNum >= ShipsToSpawn` exactly. Ship naming still uses `CurrentShipNum`, so the test expecting "Enemy_Ship1" for the second ship is unaffected. With `ShipsToSpawn = 0`, `Start` still never invokes `AddShip`, so nothing new runs.

For reading the wave, a small public read-only property returning the counter plus one gives a one-based wave number. A HUD can show that directly. Users would reference it by name, but it changes nothing for existing callers. The counter itself stays private so outside code cannot push the spawner into an inconsistent state.

Some comments need updating. The header comment says `RemoveShip` "schedules the next wave". It stays true, but it should also say that waves can grow up to a cap. The comment above the full-check says spawning repeats "until the wave is full again". It should now say that "full" means the computed wave size, which grows per wave. The `IsInvoking` comment in `RemoveShip` should note that the counter advances once per scheduled wave. The rest, such as the trigger toggling and `Targets` gathering, is untouched.

One thing I'm leaving alone is that `RemoveShip` keeps looping after `Ships.Remove`. That is existing behaviour and not part of this feature. I'm also not adding a separate delay per wave. `NextSpawnTine` keeps its meaning, and growing the delay would be a different knob.

Tests should pin several cases. With the increase at 0, repeated losses always refill to `ShipsToSpawn`. With a positive increase, the count after the second wave fills is base plus increase. The size stops at the maximum and never exceeds it. A maximum below the base still yields the base. Two losses in quick succession advance the wave number by one, not two. The wave number reads 1 before any loss.

@@ -2,7 +2,8 @@
  * Spawns enemy ships in waves and tracks them. Start gathers targets: the Player-tagged object,
  * plus each transform under the WayPoints-tagged object that is not itself so tagged. It then
  * calls AddShip every SpawnTime seconds, and each ship gets this spawner plus the Ships and
- * Targets lists. RemoveShip counts a kill and schedules the next wave.
+ * Targets lists. RemoveShip counts a kill and schedules the next wave. Each wave after the first
+ * can hold ShipsPerWaveIncrease more ships than the one before, up to MaxShipsToSpawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	
 	private GameObject WayPoints;
 	public bool RandomPosition;
+	
+	// Extra ships each refilled wave may hold over the previous one. Zero keeps every wave at
+	// ShipsToSpawn; a positive value lets waves grow until they reach MaxShipsToSpawn.
+	public int ShipsPerWaveIncrease = 0;
+	public int MaxShipsToSpawn = 10;
+	
+	// Counts the waves scheduled after the first, so the first wave is wave 0.
+	private int WaveNumber;
+	
+	// One-based number of the wave currently being spawned or fought, for HUDs and scoring.
+	public int CurrentWave
+	{
+		get { return WaveNumber + 1; }
+	}
 	
 	void Start () {
 		Ships = new List<Transform>();
@@ -69,6 +84,15 @@
 		}
 	}
 	
+	// Size of the current wave. ShipsToSpawn is read on every call, so changing it at runtime still
+	// takes effect, and MaxShipsToSpawn never shrinks a wave below ShipsToSpawn.
+	int WaveSize()
+	{
+		int growth = WaveNumber * Mathf.Max(0, ShipsPerWaveIncrease);
+		int size = ShipsToSpawn + growth;
+		return Mathf.Max(ShipsToSpawn, Mathf.Min(size, MaxShipsToSpawn));
+	}
+	
 	void AddShip()
 	{
 		// The SphereCollider stays a trigger while a wave spawns and turns solid 2 seconds after
@@ -86,8 +110,9 @@
 		CurrentShipNum++;
 		
 		// Once a wave is full, spawning stops until RemoveShip loses a ship: the next wave starts
-		// NextSpawnTine seconds later and repeats at SpawnTime until the wave is full again.
-		if(CurrentShipNum >= ShipsToSpawn)
+		// NextSpawnTine seconds later and repeats at SpawnTime until it reaches WaveSize, which
+		// grows by ShipsPerWaveIncrease with each wave.
+		if(CurrentShipNum >= WaveSize())
 		{
 			Invoke("DisableTrigger", 2);
 			CancelInvoke("AddShip");
@@ -111,9 +136,13 @@
 				m_GameManager.AddShipsDestroyed();
 				Ships.Remove(_ship);
 				CurrentShipNum--;
-				// Checking IsInvoking means several losses in a row schedule only one wave.
+				// Checking IsInvoking means several losses in a row schedule only one wave, and the
+				// wave counter advances once per scheduled wave rather than once per loss.
 				if(!IsInvoking("AddShip"))
+				{
+					WaveNumber++;
 					InvokeRepeating("AddShip", NextSpawnTine, SpawnTime);
+				}
 			}
 		}
 	}
